The receipts bindings module registers the server API, header checks, detail checks and module access check in one block. A customised module derived from it can only take all of that or none. Registering a replacement afterwards changes the default, but the stock API and validator stay in the container and still turn up wherever every implementation of a service is resolved.

Let a derived module replace any one of those four groups cleanly while keeping the others. Anyone registering the module as it stands today must get the same registrations in the same order.

Load currently does everything itself. It calls base.Load, then registers CBReceiptsServerAPI, then the header and amount validators, then the detail validators, and finally the module access check. Load is the only place where a subclass can step in, so a derived module has two choices: call the whole thing, or skip it and repeat every line by hand. Skipping it also loses direct access to the shared registrations, because a grandchild class cannot reach past this Load to the one in CBCommonObjectBindings.

The usual way round this is to call base.Load in the derived module and register a second implementation afterwards. Autofac makes the last registration the default, so a single resolve returns the replacement. The first registration is not removed, though. The API is registered as IS200BusinessAPI and IBusinessAPI as well as ICBReceiptsAPI, and shared interfaces like those are natural candidates for being resolved as a collection. CBReceiptValidator has the same issue under CBInstrumentBaseValidator, and so does CBReceiptsModuleAccessCheck under IModuleAccessCheck.

Take a derived module that supplies its own API class under the same three services. Under the present lines it calls base.Load and then registers its class. Resolving ICBReceiptsAPI gives the custom class, but resolving IEnumerable of ICBReceiptsAPI gives two entries, the stock CBReceiptsServerAPI and the custom one. With the new lines it overrides RegisterReceiptsApi without calling the base version, and the same collection holds one entry, the custom class. The header, detail and access registrations still arrive from the inherited Load.

I split the work into four protected virtual methods that Load calls in turn: RegisterReceiptsApi, RegisterReceiptHeaderValidators, RegisterReceiptDetailValidators and RegisterReceiptsModuleAccess. The cuts follow the order the registrations already have, so no registration has to move. The final validators sit right after the amount validator and stay with the header group. CBReceiptsListValidatorGroup follows the detail data validators and stays with the detail group. The access check stands alone because replacing it has nothing to do with replacing validation.

I considered constructor parameters that name the replacement types, or flags that switch groups off. Flags would leave the derived module to fill the gap separately, and type parameters would not suit the API, which is built by a lambda that passes in resolved services. Marking the stock registrations with PreserveExistingDefaults would only change which one is the default and would still leave both in a collection. Overridable methods fit best, since the module is already a subclass that overrides Load and extends it through base.Load.

Order needs care, because the last registration of a service wins. Load still calls base.Load first and then the four methods in the present sequence, so the builder receives the same calls in the same order. The program registers this module with new CBReceiptObjectBindings() passed to RegisterModule, and that keeps compiling and yields the same container. The existing comment justifies putting the shared registrations first by saying that the analysis validator factory resolves some of them. That factory is a lambda that runs only on resolve, so the real effect of the order is on defaults, and I reword the comment to say so.

An override takes on some responsibility. An API replacement that registers only ICBReceiptsAPI would drop out of the two business API services, and a replacement for CBReceiptValidator must still be exposed as CBInstrumentBaseValidator. Nothing in the type system enforces this, so I put a short comment on each of those two methods. An override that only wants to add something can call the base version and then register more. The new names all carry the word Receipt or Receipts, so a clash with a member of the shared base class is unlikely, though that is still worth checking when it builds.

A test should pin down two things. For the plain module, the registered services and their order should match what Load produces today, including a single CBInstrumentBaseValidator entry from this module. For a small derived module that overrides only the API step, the built container's registrations should include no CBReceiptsServerAPI, while CBReceiptValidator, CBReceiptDetailValidator and the access check are still registered. Inspecting the component registry is enough for most of this, so the test probably needs no live data access services.

@@ -25,10 +25,20 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // Shared registrations must be in place first, since the analysis validator factory
-            // below resolves four of them.
+            // Shared registrations go in first, so that a receipt registration of the same service
+            // becomes the default. The steps keep a fixed order for the same reason. A derived
+            // module replaces one step by overriding it without calling the base version.
             base.Load(builder);
+            RegisterReceiptsApi(builder);
+            RegisterReceiptHeaderValidators(builder);
+            RegisterReceiptDetailValidators(builder);
+            RegisterReceiptsModuleAccess(builder);
+        }
 
+        // The receipts server API. An override should keep all three service types, since each of
+        // them can be resolved on its own.
+        protected virtual void RegisterReceiptsApi(ContainerBuilder builder)
+        {
             // Resolved once per lifetime scope and wrapped for interface interceptors; the
             // printing service is optional, and when it is null PrintCashBook runs the report
             // itself.
@@ -38,7 +48,12 @@
                 .As<Finance.Types.CashBook.ICBReceiptsAPI>()
                 .EnableInterfaceInterceptors()
                 .InstancePerLifetimeScope();
+        }
 
+        // The receipt validator with its header, tax, amount and final checks. An override that
+        // swaps CBReceiptValidator must still expose the new one as CBInstrumentBaseValidator.
+        protected virtual void RegisterReceiptHeaderValidators(ContainerBuilder builder)
+        {
             builder.RegisterType<CBReceiptValidator>().As<CBInstrumentBaseValidator>();
             builder.RegisterType<HeaderValidatorGroup>();
             builder.RegisterType<HeaderIgnoreValidatorGroup>();
@@ -46,6 +61,12 @@
             builder.RegisterType<ChequeAmountValidator>();
             builder.RegisterType<FinalValidatorGroup>();
             builder.RegisterType<CBReceiptFinalValidator>();
+        }
+
+        // The checks on receipt details, including project analysis, and the receipts list group.
+        // The analysis validator factory relies on data access services from the shared bindings.
+        protected virtual void RegisterReceiptDetailValidators(ContainerBuilder builder)
+        {
             builder.RegisterType<DetailValidatorGroup>();
             // Registering a type as itself is what RegisterType does by default, so this behaves
             // like the plain registration in the payment bindings.
@@ -66,7 +87,12 @@
             builder.RegisterType<DetailDataValidator>();
             
             builder.RegisterType<CBReceiptsListValidatorGroup>();
+        }
 
+        // The access check for the receipts module. It runs last, so that it is the default
+        // IModuleAccessCheck among the registrations made by this module.
+        protected virtual void RegisterReceiptsModuleAccess(ContainerBuilder builder)
+        {
             builder.Register<IModuleAccessCheck>((c,p) => new CBReceiptsModuleAccessCheck(c.Resolve<IAuthorisationCheck>()));
         }
     }
